A tap in the dust zone places the rocks at the dust template's depth instead of the rock template's depth. Grass and dust each keep their own template's depth, so rocks can sort wrongly against dust and scenery. Each rock should spawn at the rock template's depth, still at the tapped point.

HitZone2 converts the touch to a world point once and sets its z from the dust template with pos.z = dust.position.z. That same pos is then used twice: the dust loop assigns it to every dust clone, and the later rock loop does too. Each rock's coroutine probably builds its start point from trans.position plus an offset along a direction whose z is 0, so a rock keeps the dust depth for its whole flight. HitZone1 sets grass to grass.position.z on purpose, which shows the intent: every kind sits at its own template's depth. Rocks are the one kind that misses this. If the rock template is placed at a different depth from the dust template, for example to draw in front of the puffs or behind some foreground layer, that placement is ignored.

The smallest correct fix is to set pos.z to rock.position.z just before the rock count is drawn. The x and y are the same tapped point for both kinds, so only z needs to change. Vector3 is a value type, and every dust clone has already been assigned its own copy of pos and started its coroutine. Changing pos at that point cannot move any dust puff. I prefer this to converting the touch a second time, because a second conversion would repeat work and could differ only in z anyway.

Nothing else about spawning changes. The counts are still 3 or 4 dust puffs and 2 or 3 rocks, the sprites and the sound stay the same, and every rock still starts at the tapped x and y. The doc comment on HitZone2 only says everything starts at the tapped point. I am extending it to say that each kind keeps its own depth, and adding a short comment on the dust z line so the later switch is not surprising. A test should tap the dust zone with the two templates at different depths. It should check that every dust clone's z equals the dust template's z and that every rock clone's z equals the rock template's z.

For example, with the dust template at z 0 and the rock template at z -1, the rocks today fly at z 0, level with the dust. With the change they fly at z -1, and the dust stays at z 0. When both templates share a depth, the result is the same as today.

@@ -116,11 +116,12 @@
 
 	/// <summary>
 	/// Handles a dust-zone tap: 3 or 4 dust puffs plus 2 or 3 rocks, all starting at the tapped
-	/// point. The integer Range excludes its upper bound.
+	/// point, each kind at its own template's depth. The integer Range excludes its upper bound.
 	/// </summary>
 	private void HitZone2(tk2dUIItem backgroundItem){
         if (HitBackground(backgroundItem)) {
 			Vector3 pos = _camera.ScreenToWorldPoint(backgroundItem.Touch.position);
+			// Dust keeps the dust template's depth; the rocks switch to their own below.
 			pos.z = dust.position.z;
 			
 			int n = UnityEngine.Random.Range(3, 5);
@@ -139,6 +140,9 @@
 				_dust.RemoveAt(0);
 			}
 			
+			// Rocks share the tapped x and y but keep the rock template's depth, as grass and dust
+			// keep theirs, so they sort against the scene the way the template was placed.
+			pos.z = rock.position.z;
 			n = UnityEngine.Random.Range(2, 4);
 			for(int i=0; i < n; i++){
 				if(_rock.Count == 0){
